Applying from the Advanced Design window always marks the project as modified, even when every span keeps the section and class it already had. Users then get an unsaved-changes prompt after an Apply that changed nothing. The Begin/End bracket also breaks when Begin is called twice before End. If the outer call held back automatic design updates, they stay held back for good, and the second End does nothing. The project should only become dirty when a span row really changes. Nested Begin/End pairs should restore the previous state exactly once, at the outermost End.

Today the Apply bracket has two parts. `BeginAdvancedDesignMaterialApplyFromAdvancedWindow` sets `_applyingFromAdvancedDesign`, stores the current `_suppressDesignAutoUpdate` in `_advancedApplyPreviousSuppress`, and sets suppression when asked. `EndAdvancedDesignMaterialApplyFromAdvancedWindow` returns early if the flag is not set. Otherwise it clears the flag, restores suppression, refreshes `SpansGrid`, and then always calls both `MarkProjectDirty()` and `MarkDesignDirty(true)`. Between the two calls the window clears overrides and calls `SetDesignProfilesForAdvancedLtb` and `SetSectionClassesForAdvancedLtb` per span. Those assign `row.Profilnr` and `row.SectionClass` even when the value is the same.

The first weakness is the unconditional `MarkProjectDirty()`. Suppose the user opens the window and presses Apply without touching anything, and span 1 already carries the profile and class being applied. The rows end exactly as they started, yet the project is flagged as modified. Because End does not know whether anything changed, it cannot do better.

The second weakness is nesting. Take an outer `Begin(true)` while suppression is off. That stores `false` as previous and sets suppression to `true`. An inner `Begin(true)` then overwrites previous with `true`. The first End restores `true` and clears `_applyingFromAdvancedDesign`. The second End hits the early return. So automatic design updates stay suppressed after the whole Apply has finished, and the project was dirtied at the inner End rather than the outer one. A single stored bool cannot support nesting.

For the nesting I want a depth counter. Only the outermost Begin sets the flag, stores the previous suppression and does the setup. Every Begin may still turn suppression on when it asks for it, since that is what the caller requested. End decrements, and only the End that brings the depth back to zero restores suppression, refreshes the grid and marks things dirty. If End is called without a matching Begin (depth already zero, or the flag not set), it returns as it does today. Unbalanced calls therefore stay harmless.

For change detection I considered tracking changes inside the two setters, comparing before assigning and setting a flag. That misses what `ClearDesignProfilesForAdvancedLtb` does through `ClearAdvancedDesignProfileAndClassOverrideForSpan`, which probably resets rows in its own way. A clear followed by re-applying the same section would also count as a change, although the net result is identical. A baseline is more honest. At the outermost Begin I capture every non-null row of `SpanProfiles` as span number, section number and class, in grid order. At the outermost End I capture again and compare. Only a real net difference counts.

The types behind `Profilnr` and `SectionClass` on the row are defined elsewhere; the section number is probably an int and the class an enum, possibly nullable. So I store both as `object` in the tuple and compare with `object.Equals`. That handles boxed value types, nullables and nulls correctly, and I do not have to guess exact types. Comparing by position rather than keying by span number avoids trouble if two rows ever share a `SpanNo`. A count mismatch, a different span number at a position, a different section or a different class each count as a change. A row added or removed during the Apply also makes the project dirty, which is correct.

`MarkDesignDirty(true)` stays unconditional. The Advanced Design window may change compute settings or the LTB inputs cache, which the span-row comparison does not cover. Skipping the design update could leave stale results, so only the project-dirty mark becomes conditional. The grid refresh also stays as it is. If the baseline is somehow missing at End, the comparison treats it as changed. That falls back to today's behaviour instead of silently losing a real modification.

Example one: span 1 has section 12 and class 2, span 2 has section 15 and class 1. Apply sets the same values. Today End marks the project dirty. With the baseline, both captures hold the same two tuples, so only the design is marked dirty. Example two: Apply gives span 2 section 18. The second capture differs at index 1, so the project is marked dirty as before. Example three is the nested case above. Outer `Begin(true)` stores `false` and sets suppression; inner `Begin(true)` increments the depth to 2 and leaves previous at `false`. The inner End only decrements. The outer End restores `false` and runs the refresh once.

Besides the two bracket methods, I add a `using` for `System.Collections.Generic` for the list type and two fields, the depth and the baseline. I add two private helpers: one to capture row state and one to compare against a baseline. End's doc comment currently says the project is dirty after an Apply, so it and the class summary both need rewording to describe nesting and the conditional dirty mark. The public method names and signatures stay unchanged, so the window's existing calls compile and behave the same for a plain single Begin/End pair that changes something.

A test should cover these cases. A balanced pair that changes no row leaves the project clean but marks the design dirty. A pair that changes one section or one class marks the project dirty. Nested pairs with the outer one suspending restore suppression to its original value only after the last End. An End without a Begin changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FemBeam.BeamGeometry;
 using static FemBeam.Design.Eurocode3;
@@ -7,33 +8,60 @@
     /// <summary>
     /// MainWindow: what the Advanced Design window's Apply writes back (span sections and classes),
     /// bracketed by Begin/End so the span-row handlers do not start a refresh for every row.
+    /// Begin/End pairs may nest; the project is only marked dirty when a span row really changed.
     /// </summary>
     public partial class MainWindow
     {
         private bool _advancedApplyPreviousSuppress;
+        private int _advancedApplyDepth;
+        private List<(int SpanNo, object Profilnr, object SectionClass)> _advancedApplySpanBaseline;
 
         /// <summary>Starts an Apply from the Advanced Design window (span rows change without per-row refreshes).</summary>
         /// <param name="suspendDesignAutoUpdate">Also hold back the automatic design updates until the End call.</param>
         public void BeginAdvancedDesignMaterialApplyFromAdvancedWindow(bool suspendDesignAutoUpdate)
         {
-            _applyingFromAdvancedDesign = true;
-            _advancedApplyPreviousSuppress = _suppressDesignAutoUpdate;
+            if (_advancedApplyDepth == 0)
+            {
+                _applyingFromAdvancedDesign = true;
+                _advancedApplyPreviousSuppress = _suppressDesignAutoUpdate;
+                _advancedApplySpanBaseline = CaptureSpanProfileStateForAdvancedApply();
+            }
+
+            _advancedApplyDepth++;
             if (suspendDesignAutoUpdate)
                 _suppressDesignAutoUpdate = true;
         }
 
-        /// <summary>Ends the Apply: flags back, the project is dirty and the design must be updated.</summary>
+        /// <summary>Ends the Apply: flags back, the project is dirty only if a span row really changed, and the design must be updated.</summary>
+        /// <remarks>Nested Begin/End pairs are allowed; only the outermost End restores the flags and refreshes.</remarks>
         public void EndAdvancedDesignMaterialApplyFromAdvancedWindow()
         {
-            if (!_applyingFromAdvancedDesign)
+            if (!_applyingFromAdvancedDesign || _advancedApplyDepth == 0)
+                return;
+
+            _advancedApplyDepth--;
+            if (_advancedApplyDepth > 0)
                 return;
 
             _applyingFromAdvancedDesign = false;
             _suppressDesignAutoUpdate = _advancedApplyPreviousSuppress;
 
+            bool spanRowsChanged = HaveSpanProfilesChangedSince(_advancedApplySpanBaseline);
+            _advancedApplySpanBaseline = null;
+
             try { SpansGrid?.Items.Refresh(); } catch { }
-            MarkProjectDirty();
+            if (spanRowsChanged)
+                MarkProjectDirty();
             MarkDesignDirty(true);
+        }
+
+        /// <summary>Span number, section number and class of every span row, in grid order.</summary>
+        private List<(int SpanNo, object Profilnr, object SectionClass)> CaptureSpanProfileStateForAdvancedApply()
+        {
+            return SpanProfiles
+                .Where(r => r != null)
+                .Select(r => (SpanNo: r.SpanNo, Profilnr: (object)r.Profilnr, SectionClass: (object)r.SectionClass))
+                .ToList();
         }
 
         /// <summary>Drops the section and class the Advanced Design window last set for every span (before a new Apply).</summary>
@@ -97,5 +125,26 @@
 
             try { RedrawBeamSketch(); } catch { }
         }
+
+        /// <summary>True when a span row was added, removed or got another section or class since <paramref name="baseline"/>.</summary>
+        private bool HaveSpanProfilesChangedSince(List<(int SpanNo, object Profilnr, object SectionClass)> baseline)
+        {
+            if (baseline == null)
+                return true;
+
+            List<(int SpanNo, object Profilnr, object SectionClass)> current = CaptureSpanProfileStateForAdvancedApply();
+            if (current.Count != baseline.Count)
+                return true;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].SpanNo != baseline[i].SpanNo
+                    || !object.Equals(current[i].Profilnr, baseline[i].Profilnr)
+                    || !object.Equals(current[i].SectionClass, baseline[i].SectionClass))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
